In the guild settings window, a player can edit the guild notice or switch the approval mode, then go to another tab and choose to view or chat with someone. The window closes and remembers the selected tab and scroll position, but the unsaved edits are silently lost, so a long notice must be typed again.

Reopening the window should bring those edits back, still unsaved, so the player can finish them. They must come back only for the same player in the same guild, and only for settings the player's current duty may still change.

Both menu actions, OnClickMenuBtnLook and OnClickMenuBtnChat, do the same thing before they close the window. If the member tab is open they store the scroll offset and clip offset in static fields, if the application tab is open they store the table progress, and then they call UIManager.CloseWindow. Nothing in either method looks at the notice input or the approval toggle, so whatever the player changed there goes away with the window.

That is at odds with what the window promises elsewhere. The file's opening comment says closing sends the changed approval mode and notice, and that static fields carry the tab and scroll positions over a trip to another player. So an ordinary close saves the edits and a detour through a menu drops them, with no word to the player. The detour restores where the player was looking but not what the player was writing, which is the more expensive thing to lose.

The cause is simply that these two exits bypass the saving path and were only taught about scroll state. The natural fix is to extend the mechanism that already exists: keep the unsaved values in static fields as well, and put them back when the window opens again.

I consider sending the edits to the server from the two menu actions instead. I reject it because the player has not finished; a half-typed notice would be published to the whole guild just because someone looked at a profile. It would also collide with the receiveOks scheme, where the window waits for replies before it shuts, while these actions close at once. A confirmation box is the other option, but it puts a question in front of a harmless action and needs a new text that I have no language entry for.

So I keep a draft made of three static fields. draftNotice holds the text, draftExamine holds the toggle state, and draftOwner says whose draft it is. The first two are null when the matching setting has not been changed. That distinction matters: if I stored both values every time, a player who only edited the notice would also bring back an old approval mode, and could undo a change another officer made in the meantime.

The test for a changed approval mode looks backwards, so it deserves care. The toggle means that joining needs no approval, whereas the server field needacp means that it does. Equal values therefore mean the player has flipped the toggle, and that is the case in which saveDraft records it. For the notice, a plain string inequality against the stored text is enough.

Take a guild whose needacp is true and whose notice is "Welcome". The toggle starts off. The player turns it on, types "Raid at eight", opens the member tab and picks the look action. Under the present lines only memberviewposy and memberviewclipy are written, and on reopening showModify fills the info tab afresh, so the input most likely reads "Welcome" again. Under the new lines true equals true, so draftExamine becomes true, and "Raid at eight" differs from "Welcome", so draftNotice takes it. On reopening, both are put back on top of the stored values.

Now take the same guild with no edits. The toggle is false while needacp is true, so draftExamine stays null; the input equals the stored notice, so draftNotice stays null. The restore then touches neither control and the window opens just as it does today. A notice the player has emptied is a third case worth naming: an empty string is not null, so it counts as a draft and comes back empty rather than being mistaken for no change.

Static fields outlive the window, which is the point, but they also outlive a change of guild or a login with another account in the same session. A draft written for one guild must never turn up in another one's settings. I therefore build an owner key from SelfGuildId and the player's UID and compare it on restore. Joining them into a string with a separator keeps the pair unambiguous and needs only one field. Before anything has been stored draftOwner is null, which never matches a built key. When the player has no guild, saveDraft stops right after clearing, because there is no guild setting to hold on to.

Duty can change while the window is closed. The mask buttons in OnOpen are shown when the current duty lacks a right, so a demoted player cannot touch the control. Restoring a draft behind that mask would be worse than losing it, since the next ordinary close would probably try to send a change the player may no longer make. restoreDraft thus checks guildRightCfg.nochecked for the toggle and guildRightCfg.notice for the text, each on its own, so losing one right does not discard the other half.

The place of the restore matters too. It has to follow showModify, which fills the info tab, or the draft would be overwritten at once. At that point the mask buttons have already been set from guildRightCfg, so the rights row is loaded as well. Assigning the input's value may fire its change handler, but filling the tab presumably does the same already, so I expect nothing new there.

A draft should be used once. restoreDraft clears all three fields whether or not anything was applied, so a draft that was refused for its owner or its rights does not linger and reappear later. This also means the ordinary close needs no extra work: by the time it runs, the fields are already empty, and only the two menu exits fill them again. saveDraft clears first for the same reason, so a detour without edits cannot leave an earlier draft behind.

Since both exits need the same new step, I would be copying it into two blocks that are already identical. I move the scroll saving and the draft saving into one method, keepStateForReopen, and have both actions call it at the spot where the blocks stand now, after the social call and before CloseWindow. The scroll conditions stay as they are, and the chat action still clears GuildWindow.settingopen afterwards. Other code opens and looks up this window by its name, and neither that name nor any public member changes.

A test should pin down the round trip for each menu action: edit both settings, leave, reopen, and find both edits in place with nothing sent. It should also cover leaving without edits, editing only one of the two, an emptied notice, and a second reopening after an ordinary close, which must show the stored values. The refusals need their own cases: a different guild, a different UID, and a duty that has lost only the notice right, where the toggle still comes back and the text does not.

@@ -4,9 +4,9 @@
  * and fills each list from GuildManager data. Closing sends the changed approval mode and notice,
  * and the window only shuts once every sent request has been confirmed through the shared
  * receiveOks flags. Server replies arrive through the handlers registered in OnInit and update the
- * copied member list, the candidate table and the invite list. Static fields keep the selected tab
- * and scroll positions when the window is closed to view or chat with a player, so reopening it
- * restores them.
+ * copied member list, the candidate table and the invite list. Static fields keep the selected tab,
+ * the scroll positions and any unsaved edits of the info tab when the window is closed to view or
+ * chat with a player, so reopening it restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
   /// closes only when both are true.
   /// </summary>
   private bool[] receiveOks = new bool[2] { true, true };
+  /// <summary>
+  /// Unsaved edits of the info tab, written just before the window closes to view or chat with a
+  /// player. Each one is null when the player did not change that setting. draftExamine holds the
+  /// state of joinExamineTog, so it is inverted relative to the server field.
+  /// </summary>
+  private static string draftNotice;
+  private static bool? draftExamine;
+  /// <summary>
+  /// Guild and player the draft belongs to, as built by getDraftOwner. null means no draft.
+  /// </summary>
+  private static string draftOwner;
   public UIScrollView memberView;
   public UIGrid memberGrid;
   public GameObject memberGO;
@@ -195,6 +206,8 @@
       this.maskNoticeBtn.gameObject.SetActive(false);
     // Fills the info tab right away, before any tab toggle is applied.
     this.showModify();
+    // Puts unsaved edits back over the stored values, so it has to run after showModify.
+    this.restoreDraft();
     this.memberGO = this.GetChild("Mask/Board/Member/member_list/Grid/MemberInfo");
     this.memberGrid = this.GetChildComponent<UIGrid>("Mask/Board/Member/member_list/Grid");
     this.memberView = this.GetChildComponent<UIScrollView>("Mask/Board/Member/member_list");
@@ -421,6 +434,64 @@
     GuildSetWindow.showapplication = false;
   }
 
+  /// <summary>
+  /// Called before the window closes to view or chat with a player. Saves the scroll state of the
+  /// open tab, which OnOpen restores through the static flags, and the unsaved info tab edits.
+  /// </summary>
+  private void keepStateForReopen()
+  {
+    if (GuildSetWindow.showmember)
+    {
+      GuildSetWindow.memberviewposy = this.memberView.transform.localPosition.y;
+      GuildSetWindow.memberviewclipy = this.memberView.GetComponent<UIPanel>().clipOffset.y;
+    }
+    if (GuildSetWindow.showapplication)
+      GuildSetWindow.applicationpos = this.tableview.GetProgress();
+    this.saveDraft();
+  }
+
+  private void saveDraft()
+  {
+    GuildSetWindow.clearDraft();
+    // Without a guild there are no settings to keep.
+    if (GuildManager.Instance.SelfGuildId == 0)
+      return;
+    GuildInfoDetail selfGuildInfoDetail = GuildManager.Instance.SelfGuildInfoDetail;
+    // The toggle is inverted relative to needacp, so equal values mean the player changed it.
+    if (this.joinExamineTog.value == selfGuildInfoDetail.needacp)
+      GuildSetWindow.draftExamine = this.joinExamineTog.value;
+    if (this.guildInfoInput.value != selfGuildInfoDetail.notice)
+      GuildSetWindow.draftNotice = this.guildInfoInput.value;
+    GuildSetWindow.draftOwner = GuildSetWindow.getDraftOwner();
+  }
+
+  private void restoreDraft()
+  {
+    // The static draft survives a change of guild or account, so it is applied only to its owner.
+    if (GuildSetWindow.draftOwner == GuildSetWindow.getDraftOwner())
+    {
+      // The duty may have changed while the window was closed, so each right is checked again.
+      if (GuildSetWindow.draftExamine.HasValue && this.guildRightCfg.nochecked)
+        this.joinExamineTog.value = GuildSetWindow.draftExamine.Value;
+      if (GuildSetWindow.draftNotice != null && this.guildRightCfg.notice)
+        this.guildInfoInput.value = GuildSetWindow.draftNotice;
+    }
+    // A draft is used once, whether or not it could be applied.
+    GuildSetWindow.clearDraft();
+  }
+
+  private static void clearDraft()
+  {
+    GuildSetWindow.draftNotice = null;
+    GuildSetWindow.draftExamine = null;
+    GuildSetWindow.draftOwner = null;
+  }
+
+  private static string getDraftOwner()
+  {
+    return GuildManager.Instance.SelfGuildId + "_" + RoleManager.Instance.UID;
+  }
+
   private void onBtnMaskClicked()
   {
     TopUI.Instance.ShowTip(Helper.GetLanguage(3041), 0.5f, (MethodCallback1) null);
@@ -615,15 +686,7 @@
   {
     int usersn = (int) obj;
     SocialSystemMgr.Ins.GoLookPlayer(usersn);
-    // Saves the scroll state of the open tab before closing, so OnOpen can restore it through the
-    // static flags.
-    if (GuildSetWindow.showmember)
-    {
-      GuildSetWindow.memberviewposy = this.memberView.transform.localPosition.y;
-      GuildSetWindow.memberviewclipy = this.memberView.GetComponent<UIPanel>().clipOffset.y;
-    }
-    if (GuildSetWindow.showapplication)
-      GuildSetWindow.applicationpos = this.tableview.GetProgress();
+    this.keepStateForReopen();
     UIManager.CloseWindow("GuildSetWindow", true);
   }
 
@@ -631,13 +694,7 @@
   {
     int usersn = (int) obj;
     SocialSystemMgr.Ins.PrivateChatPlayer(usersn);
-    if (GuildSetWindow.showmember)
-    {
-      GuildSetWindow.memberviewposy = this.memberView.transform.localPosition.y;
-      GuildSetWindow.memberviewclipy = this.memberView.GetComponent<UIPanel>().clipOffset.y;
-    }
-    if (GuildSetWindow.showapplication)
-      GuildSetWindow.applicationpos = this.tableview.GetProgress();
+    this.keepStateForReopen();
     UIManager.CloseWindow("GuildSetWindow", true);
     // Unlike the look action, chatting also clears the guild window's settings-open flag.
     GuildWindow.settingopen = false;
